The install-and-launch tests only cover the happy path. Nothing checks what happens on awkward but realistic input. Removing a version that was never recorded could throw or delete the wrong thing. Launching an executable that has disappeared could crash. A published SHA-256 in lower-case hex could be rejected. A download URL with a query string could produce an installer file name that cannot exist on disk. Each of these can reach the launcher from real configuration or manifests. Tests should pin the expected behaviour so a later change cannot quietly break it.

The first test builds a zip with one Program.exe entry, installs it through ZipInstaller and records it in InstallationRegistry. It then checks the single listed entry and removes it again. The second starts a shell script through ProcessLauncher and checks its working folder. The theory runs LauncherSelfUpdater against a FakeHandler and checks that the installer is started only when the SHA-256 matches. Every input in these tests is well formed. That leaves the input-handling corners of these classes without any protection.

The registry gets the first new case. Remove is only exercised with a version that exists. Remove also deletes the extracted folder, as the existing comment insists. So a call with a version that was never recorded is exactly where a careless implementation could throw, or worse, delete something it should not. The new test installs and records "1.0.0" and calls Remove("2.0.0"). It then asserts that the single listed entry is still version "1.0.0" and that its folder still exists on disk. Today nothing pins this, and a regression would only show up as lost installations.

Installing a real zip is now needed in two tests, so I pull the five lines that open the archive and write the Program.exe entry into a small private static CreateZip helper. The helper takes the zip path and the entry's content and returns the path. It declares the archive and the writer with using declarations in that order. They are disposed in reverse, writer first, so the entry is flushed before the archive closes, just as the nested block does today. The comment about six ASCII characters moves with the call, which still passes "binary", so the 6L size assertion is untouched.

For the launcher, IProcessLauncher.Launch already returns a nullable Process, and the existing test dereferences it with the null-forgiving operator. The nullable result is most likely the launcher's way of saying "could not start". A version whose executable has been deleted or quarantined is a plausible state for a user's install folder. The new fact calls Launch on a path inside a TempDir that was never created and asserts that the result is null. I am relying on ProcessLauncher turning a missing file into null rather than throwing. That is probably its intent given the signature, but the test will show it. Unlike the shell-script test, it needs no Unix file modes, so it carries no platform attribute.

The hash comparison is the most likely real-world edge. Convert.ToHexString produces upper-case hex, and that is all the theory ever feeds in. Manifests and sha256sum-style tools commonly publish lower-case hex. If IntegrityService compared strings ordinally, a perfectly good installer would be rejected with InvalidDataException. Users would never get the update, and nothing would point at the real cause.

I extend the existing theory instead of writing a new test because its two branches already express the whole contract. A second boolean, lowerCaseHash, lowers the correct hex when set. The data rows become (true, false), (true, true) and (false, false). For the body "installer", the first row sends the upper-case digest and the second sends the same digest lower-cased. Both must now reach the branch that asserts setup.exe was started from the download folder. The third row still sends sixty-four zeros and must still throw InvalidDataException, start nothing and leave no setup.exe behind. The existing checks stay exactly as they are. Only one more input is routed through them.

I keep the mismatch row with lowerCaseHash false. A lower-cased string of zeros is the same string, so a (false, true) row would add nothing but noise. I compute the hex once into a local so the case handling reads clearly. A short comment on that line says why letter case must not matter.

The last gap is the installer's file name. The theory's comment says the installer is saved "under the URL's file name". The only URL it uses is http://server/files/setup.exe, where the naive answer and the correct one agree. Download URLs handed out by a server often carry a query string, for example a channel or token parameter.

If the updater took the last segment of the raw URL string, then for http://server/files/setup.exe?channel=stable it would get "setup.exe?channel=stable". That name is illegal on Windows, where this installer actually runs, and misleading everywhere else. The correct result is the last segment of the URL's path, "setup.exe".

The new fact builds the same HttpClient, RecordingLauncher and updater as the theory. It uses the query-carrying URL and the matching hash, awaits UpdateAsync, and asserts that the single started path is dir.File("setup.exe"). I repeat the setup instead of sharing it. The theory's setup interleaves the hash choice with construction, and a shared factory for two tests would hide more than it saves.

I considered covering a zip whose executable sits in a subfolder, and a reinstall over an existing version. How ZipInstaller and InstallationRegistry should behave there is a design decision, not an edge of input the code already implies. Tests for those would be guesses. The four cases I chose are the ones where the existing signatures and comments already imply the right answer: the nullable return of Launch, Remove's documented folder deletion, a hex hash, and the URL's file name.

All new code uses only what the file already calls: TempDir, Log.For, LocalConfig, ZipInstaller, InstallationRegistry, ProcessLauncher, DownloadManager, IntegrityService, DownloadStateStore, LauncherSelfUpdater and FakeHandler. Beyond these, it uses only ZipFile, HttpClient, RecordingLauncher, LauncherInfo, DownloadInfo, Convert, SHA256, the standard string methods and Assert, and every one of those except the string methods already appears in the file. No new imports are needed. No existing assertion is loosened or dropped, and the original two theory cases survive unchanged as the (true, false) and (false, false) rows.

@@ -18,17 +18,20 @@
 
 public class InstallAndLaunchTests
 {
+    private static string CreateZip(string path, string programContent)
+    {
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        using var w = new StreamWriter(archive.CreateEntry("Program.exe").Open());
+        w.Write(programContent);
+        return path;
+    }
+
     [Fact]
     public async Task Zip_is_extracted_recorded_listed_and_removed()
     {
         using var dir = new TempDir();
-        var zip = dir.File("1.0.0.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            using var w = new StreamWriter(archive.CreateEntry("Program.exe").Open());
-            // Six ASCII characters, which is the 6-byte size the registry must report.
-            w.Write("binary");
-        }
+        // Six ASCII characters, which is the 6-byte size the registry must report.
+        var zip = CreateZip(dir.File("1.0.0.zip"), "binary");
         var config = new LocalConfig { InstallRoot = dir.File("versions") };
         // The registry gets the install root as a function that reads the same config the
         // installer uses.
@@ -44,6 +47,22 @@
         Assert.Empty(registry.List());
         // Remove must delete the extracted folder, not just the registry entry.
         Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public async Task Removing_an_unknown_version_leaves_recorded_installations_alone()
+    {
+        using var dir = new TempDir();
+        var config = new LocalConfig { InstallRoot = dir.File("versions") };
+        var registry = new InstallationRegistry(Log.For<InstallationRegistry>(), () => config.InstallRoot);
+        var folder = await new ZipInstaller(config, Log.For<ZipInstaller>()).InstallAsync(CreateZip(dir.File("1.0.0.zip"), "binary"), "1.0.0");
+        registry.Record("1.0.0", folder);
+
+        // A version that was never recorded must be a no-op, not an exception or a stray delete.
+        registry.Remove("2.0.0");
+
+        Assert.Equal("1.0.0", Assert.Single(registry.List()).Version);
+        Assert.True(Directory.Exists(folder));
     }
 
     [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
@@ -62,6 +81,17 @@
         Assert.Equal(dir.Path, File.ReadAllText(dir.File("where.txt")).Trim());
     }
 
+    [Fact]
+    public void Launch_of_a_missing_program_returns_null()
+    {
+        using var dir = new TempDir();
+
+        // A version whose executable has gone must not take the launcher down with an exception.
+        var process = new ProcessLauncher(Log.For<ProcessLauncher>()).Launch(dir.File("missing.sh"));
+
+        Assert.Null(process);
+    }
+
     private sealed class RecordingLauncher : IProcessLauncher
     {
         public List<string> Started { get; } = [];
@@ -73,9 +103,10 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Self_update_starts_the_installer_only_when_its_hash_matches(bool hashMatches)
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Self_update_starts_the_installer_only_when_its_hash_matches(bool hashMatches, bool lowerCaseHash)
     {
         using var dir = new TempDir();
         var body = "installer"u8.ToArray();
@@ -83,7 +114,9 @@
         var launcher = new RecordingLauncher();
         var updater = new LauncherSelfUpdater(new DownloadManager(http, Log.For<DownloadManager>()), new IntegrityService(),
             new DownloadStateStore(dir.Path), launcher, Log.For<LauncherSelfUpdater>());
-        var hash = hashMatches ? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(body)) : new string('0', 64);
+        var hex = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(body));
+        // Published hashes are often lower-case hex; the comparison must not depend on letter case.
+        var hash = hashMatches ? (lowerCaseHash ? hex.ToLowerInvariant() : hex) : new string('0', 64);
         var info = new LauncherInfo { Version = "0.6.0", Download = new DownloadInfo { Url = "http://server/files/setup.exe", Sha256 = hash } };
 
         // The task is kept unawaited so each branch can await it its own way, the failing branch
@@ -105,4 +138,22 @@
             Assert.False(File.Exists(dir.File("setup.exe")));
         }
     }
+
+    [Fact]
+    public async Task Self_update_names_the_installer_after_the_url_path_without_its_query()
+    {
+        using var dir = new TempDir();
+        var body = "installer"u8.ToArray();
+        var http = new HttpClient(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }));
+        var launcher = new RecordingLauncher();
+        var updater = new LauncherSelfUpdater(new DownloadManager(http, Log.For<DownloadManager>()), new IntegrityService(),
+            new DownloadStateStore(dir.Path), launcher, Log.For<LauncherSelfUpdater>());
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(body));
+        var info = new LauncherInfo { Version = "0.6.0", Download = new DownloadInfo { Url = "http://server/files/setup.exe?channel=stable", Sha256 = hash } };
+
+        await updater.UpdateAsync(info);
+
+        // The query string is not part of the file name; the installer is still saved as setup.exe.
+        Assert.Equal([dir.File("setup.exe")], launcher.Started);
+    }
 }
